Once an era upgrade has been recorded there is no way to take it back. Its sprites stay at full size and the bounce never plays again, even if the game needs to forget that upgrade (for example, on a restart). Add a way to clear this instance's record and shrink its sprites, so the next activation plays the first-time animation again.

Today OnEnable calls fadeInOnInvestment. That method writes 1 to the "Era{eraNum}Upg{Lvlid}" key and bounces the children in, but only while the key is still 0. The comment in OnEnable says it plainly: once the key is 1, no branch matches and the bounce plays only once. Nothing in the class ever writes the key back to 0. The scaleOut helper exists but nothing uses it. A scene that wants to undo an upgrade has to rebuild the key string itself and shrink the sprites by hand. That duplicates the key format this class owns.

I'll add one public method on the component. It writes 0 to this instance's own key and shrinks the direct children with the existing scaleOut over a caller-given time. Writing 0 keeps the stored format as it is: an unset key already reads as 0 through GetInt, so both branches treat it the same. I build the key from eraNum and Lvlid instead of copying the twelve-way if/else. To keep the same reach as fadeInOnInvestment, the method returns early for eras outside 1–4 and ids outside 1–3. That way it never writes a key the rest of the class would ignore.

Example: with eraNum 2 and Lvlid 3, and Era2Upg3 already 1, disabling and re-enabling currently does nothing. After the reset, Era2Upg3 is 0 and the children tween toward 0.01. On the next OnEnable, the Era2Upg3 branch matches again, writes 1 and bounces the children to 1 over 1 s. With eraNum 5, the reset writes nothing and leaves the children alone. This matches fadeInOnInvestment, which changes nothing there either.

The reset does not replay the bounce by itself. That still takes an OnEnable, so calling it on an enabled object only prepares the next activation. A bounce still running may overlap the shrink tween; callers should probably reset only when the sprites are settled. The OnEnable comment needs updating so it no longer says the bounce can only ever play once. A test should pin the key value after a reset for a valid pair and for an out-of-range pair, and check that the next enable sets it back to 1.

@@ -27,7 +27,7 @@
     private void OnEnable()
     {
         // Runs on every enable, but once the key is 1 no branch matches, so the bounce plays only
-        // the first time.
+        // the first time, or the first time after resetInvestment has written the key back to 0.
         fadeInOnInvestment();
     }
 
@@ -202,6 +202,21 @@
     }
 
     /// <summary>
+    /// Writes 0 to this instance's "Era{eraNum}Upg{Lvlid}" key and shrinks the children over time,
+    /// so the next OnEnable records the upgrade and bounces it in again. Eras outside 1–4 or ids
+    /// outside 1–3 change nothing, as in fadeInOnInvestment.
+    /// </summary>
+    public void resetInvestment(float time)
+    {
+        if (eraNum < 1 || eraNum > 4 || Lvlid < 1 || Lvlid > 3)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Era" + eraNum + "Upg" + Lvlid, 0);
+        scaleOut(time);
+    }
+
+    /// <summary>
     /// Tweens the alpha of each direct child's SpriteRenderer to 0 linearly; fadeIn below does the
     /// same toward 1.
     /// </summary>
